When one age bracket in the trend cleanup settings is absent or holds something that cannot be converted, the resulting error only says that the settings type could not be translated. Three of the four brackets share one type, so nobody can tell from our message which rule is at fault. In both directions, a failing bracket should be identified by its property name, and an absent one should read differently from an unconvertible one. The outer exception type and message must stay as they are; one extra inner exception level is acceptable. Settings that translate today must give the same result.

Both directions build the target object in a single initializer and hand each bracket straight to the translator service. One catch block around the whole initializer turns any failure into a CommunicationTranslatorException whose text names only the settings type. By the time that block runs, the knowledge of which bracket was being converted is gone. The exception underneath may help, but OlderThanFourWeeks, OlderThanOneDay and OlderThanOneWeek all go through the same target type, so even an inner message that names a type would leave three candidates. Only the one-hour bracket has a type of its own.

The place to fix this is around each individual translation, since that is the only point where the bracket is known. I put that in a small private helper, TranslateBracket, which takes the service, the bracket and its name, makes the same Translate call as before, and wraps a failure with the name. Passing the bracket as object should suit the service, because that one-argument call already accepts several unrelated bracket types; the compiler will confirm it. The names come from nameof on the properties, so a rename cannot leave a stale string behind.

I considered keeping one catch and tracking the current bracket in a local variable. That would mean breaking the initializers into separate assignments and changing the outer message, which a caller may be comparing or displaying. Leaving the outer text alone and adding the detail one level down is the more compatible choice. The price is depth: the exception the service throws now sits two InnerException levels below the one that leaves this class, where it used to sit one level below. Code that reads only the first InnerException will find the bracket message there instead. The comment in the first catch block describes the nesting, so it has to be corrected too.

Take settings whose OlderThanOneWeek holds a rule the service rejects. Today the caller gets "Cannot translate" followed by the settings type, with the service's exception directly inside. With the helper the outer text is identical, its InnerException says "Bracket OlderThanOneWeek cannot be translated", and the service's exception sits inside that one. If the same rule is bad under OlderThanOneDay, the present outer message is the same as for the week, whereas the new inner text names OlderThanOneDay.

An absent bracket needs some care. I do not want to reject null up front, because whether the service accepts a null source is its own decision and still has to be checked; if it does accept one, such settings work today and must keep working. So the helper always makes the call and looks at the bracket only after a failure. With OlderThanOneHour null and a service that refuses null, the inner message becomes "Bracket OlderThanOneHour is missing". With a service that tolerates null, the result is whatever it returns now, and no message is produced.

Null settings are a different matter from a null bracket, and the helper must not blur them. Because value.OlderThanFourWeeks is evaluated as an argument before TranslateBracket is entered, a null value still raises its NullReferenceException outside the helper and goes directly to the outer catch. No bracket gets blamed for it, and the nesting in that case is what it is today. The brackets are also still converted in the same order, so when two are bad the first one is reported and the rest are not attempted.

Tests should use a fake service that throws for one chosen bracket, and check for each of the four, in both directions, that the outer message is unchanged, that the first inner message carries the right name, and that the fake's own exception is the next one down. A null bracket with a throwing fake should give the "is missing" wording, and with a tolerant fake it should translate without error. One further case should pin null settings to an error that names no bracket.

@@ -4,6 +4,7 @@
  * of the four brackets goes to the translator service, which converts it according to the
  * requested target type. Three brackets use the general pair NhTrendCleanup and TrendCleanupType.
  * The one-hour bracket uses the separate hour pair NhTrendCleanupHour and TrendCleanupHourType.
+ * A bracket that is missing or cannot be converted is reported by its property name.
  */
 using System;
 
@@ -23,18 +24,19 @@
             NhTrendCleanupSettings value) {
             try {
                 return new TrendCleanupSettingsType {
-                    OlderThanFourWeeks =
-                        service.Translate<TrendCleanupType>(value.OlderThanFourWeeks),
-                    OlderThanOneHour =
-                        service.Translate<TrendCleanupHourType>(value.OlderThanOneHour),
-                    OlderThanOneDay = service.Translate<TrendCleanupType>(value.OlderThanOneDay),
-                    OlderThanOneWeek =
-                        service.Translate<TrendCleanupType>(value.OlderThanOneWeek)
+                    OlderThanFourWeeks = TranslateBracket<TrendCleanupType>(
+                        service, value.OlderThanFourWeeks, nameof(value.OlderThanFourWeeks)),
+                    OlderThanOneHour = TranslateBracket<TrendCleanupHourType>(
+                        service, value.OlderThanOneHour, nameof(value.OlderThanOneHour)),
+                    OlderThanOneDay = TranslateBracket<TrendCleanupType>(
+                        service, value.OlderThanOneDay, nameof(value.OlderThanOneDay)),
+                    OlderThanOneWeek = TranslateBracket<TrendCleanupType>(
+                        service, value.OlderThanOneWeek, nameof(value.OlderThanOneWeek))
                 };
             } catch (Exception ex) {
-                // A failure in any nested translation is caught here, including one the inner
-                // translator has already wrapped. It is wrapped once more, so the original cause
-                // sits one InnerException level deeper.
+                // A failure in a nested translation arrives here already wrapped by
+                // TranslateBracket, which names the bracket. It is wrapped once more, so the
+                // exception from the service sits two InnerException levels deeper.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(NhTrendCleanupSettings)}",
                     ex);
@@ -46,11 +48,14 @@
             TrendCleanupSettingsType value) {
             try {
                 return new NhTrendCleanupSettings {
-                    OlderThanFourWeeks =
-                        service.Translate<NhTrendCleanup>(value.OlderThanFourWeeks),
-                    OlderThanOneHour = service.Translate<NhTrendCleanupHour>(value.OlderThanOneHour),
-                    OlderThanOneDay = service.Translate<NhTrendCleanup>(value.OlderThanOneDay),
-                    OlderThanOneWeek = service.Translate<NhTrendCleanup>(value.OlderThanOneWeek)
+                    OlderThanFourWeeks = TranslateBracket<NhTrendCleanup>(
+                        service, value.OlderThanFourWeeks, nameof(value.OlderThanFourWeeks)),
+                    OlderThanOneHour = TranslateBracket<NhTrendCleanupHour>(
+                        service, value.OlderThanOneHour, nameof(value.OlderThanOneHour)),
+                    OlderThanOneDay = TranslateBracket<NhTrendCleanup>(
+                        service, value.OlderThanOneDay, nameof(value.OlderThanOneDay)),
+                    OlderThanOneWeek = TranslateBracket<NhTrendCleanup>(
+                        service, value.OlderThanOneWeek, nameof(value.OlderThanOneWeek))
                 };
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException(
@@ -58,5 +63,18 @@
                     ex);
             }
         }
+
+        // Three brackets share one type, so only the property name tells which one failed.
+        private static TTarget TranslateBracket<TTarget>(
+            IEntityTranslatorService service,
+            object bracket,
+            string name) {
+            try {
+                return service.Translate<TTarget>(bracket);
+            } catch (Exception ex) {
+                var problem = bracket == null ? "is missing" : "cannot be translated";
+                throw new CommunicationTranslatorException($"Bracket {name} {problem}", ex);
+            }
+        }
     }
 }
